A speech bubble hovering around the horizontal centre of the canvas flips its tail and jumps its text sideways whenever it crosses the middle, which looks jittery. Let designers set a tolerance around the centre within which the bubble keeps its facing. Existing bubbles must behave as today by default.

The facing is decided purely by the sign of `desiredPos.x`: anything below zero faces right, anything above faces left, and only the force flags interfere. The smallest movement across the centre therefore changes both the tail scale and the slide. With 400-wide text and `prefferedTailRelativePosition` at 0.25, and no bound biting, a bubble at x = -5 gets scale 1 and a slide of -100. At x = 5 it gets scale -1 and a slide of -300. That is a 200-unit jump of the text for 10 units of movement.

I want a band around zero in which the previous facing holds. The tail's `localScale.x` already records that facing, so no extra state is needed: inside the band I feed its negated value into the existing branches in place of the position. Skipping both branches there would be simpler, but the slide would then go stale when the text width changes or a bound starts to matter. With a band of 30, the move from -5 to 5 now keeps scale 1 and a slide of -100. The tail turns once x reaches 30, and then stays left until x gets down to -30.

The flags need care. `forceFaceRight` keeps winning everywhere. `forceFaceLeft` only settles x == 0 today, and a remembered right facing would override even that, so inside the band I pass zero when it is set, which lets the flag decide across the whole band. Outside the band negative positions still beat it, as now. A bubble that first appears inside the band takes whatever facing its tail already has, which is probably the prefab's.

The default is 0 and the comparison is strict, so the band is empty and every position takes the same branch as before, including x == 0 with no flag, where slider and tail stay untouched. `SpeechBubbleSubtitlePanel` calls `ComputePositions` directly, and its signature does not change. A test should pin the default results on both sides of zero and at zero, the crossing inside a band, the turn at exactly the band's edge, a changed text width inside the band, and both force flags inside it.

@@ -17,6 +17,10 @@
 		public RectTransform slidingRect;//for bubbles
 
 		public float prefferedTailRelativePosition = 0.25f;
+
+		// Half-width of the band around the canvas centre in which the tail keeps its current
+		// facing, so a bubble moving around x == 0 does not flip back and forth. 0 turns it off.
+		public float centerDeadZone = 0f;
 
 		private const float titleOffset = 50f;
 
@@ -50,17 +54,25 @@
 
 			Vector3 localScale = tailImage.rectTransform.localScale;
 
-			// forceFaceRight wins over any position, while forceFaceLeft decides only x == 0,
-			// because negative x takes this branch first. At x == 0 with neither flag set, the
-			// slider and tail keep their current values.
-			if (desiredPos.x < 0 || forceFaceRight)
+			// Inside the dead zone the current facing replaces the position: a tail scale of 1
+			// faces right, which belongs to negative x. Zero leaves the choice to forceFaceLeft.
+			float side = desiredPos.x;
+			if (Mathf.Abs(side) < centerDeadZone)
+			{
+				side = forceFaceLeft ? 0f : -localScale.x;
+			}
+
+			// forceFaceRight wins over any side, while forceFaceLeft decides only side == 0,
+			// because a negative side takes this branch first. At side == 0 with neither flag
+			// set, the slider and tail keep their current values.
+			if (side < 0 || forceFaceRight)
 			{
 				localScale.x = 1f;
 				// With 400-wide text the preferred slide is -100, but when the bubble is 60 units
 				// from the left bound, maxXPos is -60 and wins.
 				sliderPos.x = Mathf.Max(maxXPos, -textRect.sizeDelta.x * prefferedTailRelativePosition);
 			}
-			else if (desiredPos.x > 0 || forceFaceLeft)
+			else if (side > 0 || forceFaceLeft)
 			{
 				localScale.x = -1f;
 				sliderPos.x = Mathf.Min(minXPos, -textRect.sizeDelta.x * (1 - prefferedTailRelativePosition));
